A barcode type can only be switched on or off as a whole. Symbologies without a fixed length, such as interleaved 2 of 5, can yield a shortened text when only part of the symbol is read, and nothing in the type's settings helps to recognise that. It should be possible to give each type a smallest and a largest allowed text length, which never contradict each other, and to ask the type whether a decoded text fits. The limits must be bindable, saved and copied with the type. Types without limits accept any length, and their saved form stays as it is.

A BarcodeType currently carries four pieces of information: the type name, the display name, the activation flag and the integer that maps it to the decoder. The constructor takes exactly these, SaveToXml writes the last three under an element named after the first, and Clone passes all four on. The only one that influences which results are wanted is Activation, and it is a yes or no for the whole symbology.

That is too coarse for linear codes of variable length. An interleaved 2 of 5 symbol has no fixed length and no mandatory check digit, so a scan line that crosses only part of the bars can produce a shorter text that still looks valid. A laboratory that prints ten-digit labels knows that a six-digit result is wrong, but it has no place to state this. Its only choice is to turn the symbology off, which also loses the good reads.

The expected length belongs to the individual symbology, because one scan profile can reasonably expect ten characters from a linear code and a much longer text from a matrix code. A scan profile holds a list of BarcodeType objects, so a limit stored on each object travels with the profile without a second structure that has to be matched by name. I therefore add MinimumLength and MaximumLength here, together with AcceptsText, which answers whether a given text fits.

Zero is the natural value for "no limit", and I give it the name NoLengthLimit. An int field starts at zero, so the existing constructor needs no new parameter, and a type built from a name, a display name, true and a decoder value behaves as it does now. A nullable int would express the same idea, but the XML storage is used here with string, bool and plain int values, and I do not want to depend on a nullable variant that may not exist. A maximum of zero characters has no practical use, so nothing is lost by reserving that number.

The two limits can contradict each other, and I have to decide what happens then. Throwing from the setter is a poor fit for properties meant for data binding: someone who wants to move a range from 5 to 8 up to 10 to 12 would fail on the first field because 10 is above the old maximum. Allowing a minimum above the maximum is worse, since the type would then silently refuse every text. Instead, the limit that is set last wins and moves the other one along.

With the range 5 to 8, setting MinimumLength to 10 raises MaximumLength to 10, and setting MaximumLength to 12 afterwards gives 10 to 12. In the other direction, setting MaximumLength to 3 on the range 5 to 8 lowers the minimum to 3. The value NoLengthLimit is excluded from both comparisons where it stands for an open maximum, so a minimum of 10 without a maximum stays open at the top.

Each setter assigns its own field before it touches the other property. The nested call therefore compares against the new value, finds the two equal and does not call back, so there is no endless recursion. It also means that both fields already form a valid range when the first change notification goes out, and a bound view never reads a minimum above the maximum. Both properties raise their own event, so the limit that was moved along is refreshed too.

Negative numbers have no meaning as a length. I treat them as NoLengthLimit through Math.Max, which also covers a value edited by hand in a settings file. Loading a profile should not fail because of one odd number when the harmless reading is that no limit applies.

AcceptsText only compares the length. For a type with the range 10 to 12, the text "123456" has length 6 and gives false, "1234567890" has length 10 and gives true, and a text of 13 characters gives false. For a type without limits all three give true. At present there is no such question to ask, and all three texts would have to be taken as equally good. A null text counts as length 0, so it is refused as soon as a minimum is set and accepted otherwise, just like an empty string.

The method deliberately ignores Activation. Whether a symbology is decoded at all is a separate decision, and mixing the two would make a false result ambiguous. The length is the length of the text as it is passed in, so if the decoder delivers a check digit, that digit counts. The documentation of the method should say so, because someone who sets a limit of ten may otherwise count only the printed payload.

Persistence needs the most care, because settings already exist on disk. The present SaveToXml always writes DisplayName, Activation and Value. I write MinimumLength and MaximumLength only when they differ from NoLengthLimit, so a type without limits produces the same three entries as now. An element that lacks the new entries loads without trouble and ends up with no limits.

This choice has a consequence for LoadFromXml. The existing entries keep their current value when they are missing, but the same rule would be wrong for the limits. If a type in memory has a minimum of 10 and the settings were saved without one, keeping the 10 would restore something that was never saved. A missing limit inside a found element therefore sets the property to NoLengthLimit. The comment above the lookup currently promises that missing entries keep their values, so it has to name this exception. I also assume that AddElement starts with an empty element, which is probably so but still has to be checked; otherwise an old limit could remain in the storage after it is cleared.

Loading sets the minimum first and the maximum second. From any starting state this ends at the stored range when that range is consistent: a type at 20 to 30 that loads 8 to 12 first becomes 8 to 30 and then 8 to 12. If a file contains a minimum of 12 and a maximum of 5, the maximum is applied last and the result is 5 to 5. Clone copies in the same order onto an instance without limits, so it always reproduces the source. Without those two assignments a copied profile would quietly lose its limits.

Tests should pin down the boundaries of AcceptsText, with one character below the minimum, both limits themselves and one character above the maximum. They should also cover a limit on one side only, the moving of the opposite limit together with both notifications, negative input, a round trip through storage with and without limits, loading an element without limits into a type that has some, and Clone. Refusing the text in the actual scan is the job of the code that receives the decoder result, which probably has to call AcceptsText in a separate step. Until then the limits are only stored and can be queried, and scanning behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one barcode symbology the slide reader can decode: an internal name, a display name,
- * an activation flag and an integer that maps it to the decoder. The name, display name and
- * activation properties raise change notifications for data binding. Each type saves itself as an
+ * an activation flag, an integer that maps it to the decoder and optional limits for the length
+ * of a decoded text. The name, display name, activation and length limit properties raise change
+ * notifications for data binding. Each type saves itself as an
  * XML element named after its type name, so that name acts as the key and must be set before
  * loading. GetDisplayName supplies fixed English names for known types.
  */
@@ -14,7 +15,8 @@
 
 namespace Zenlelio.Micro.Acquisition {
     /// <summary>
-    /// Represents the underlying code type and whether the decoding of this kind of code is enabled
+    /// Represents the underlying code type, whether the decoding of this kind of code is enabled
+    /// and how long a decoded text of this kind may be
     /// <remarks>
     /// Mapping BarcodeTypeName and Value is according to ImageProcessingHardware interface.
     /// </remarks>
@@ -24,9 +26,16 @@
 		string typeDisplayName;
 		bool activation;
 		int valueBarcode;
-
-        /// <summary>
-        /// Construction with initialization
+		int minimumLength;
+		int maximumLength;
+
+        /// <summary>
+        /// Value of MinimumLength and MaximumLength which means that the length is not limited.
+        /// </summary>
+		public const int NoLengthLimit = 0;
+
+        /// <summary>
+        /// Construction with initialization. The new type has no length limits.
         /// </summary>
         /// <param name="Name"> information of bar code type name</param>
         /// <param name="DisplayName"> Display Name for information of bar code type</param>
@@ -86,6 +95,54 @@
 		}
 
         /// <summary>
+        /// Gets or sets the smallest number of characters a decoded text may have.
+        /// NoLengthLimit means no lower limit, a negative value counts as NoLengthLimit.
+        /// If value was changed an event OnPropertyChanged is raised.
+        /// </summary>
+        /// <remarks>
+        /// A maximum below the new minimum is raised to the new minimum.
+        /// </remarks>
+        /// <value>The minimum text length.</value>
+        public int MinimumLength {
+            get { return minimumLength; }
+            set {
+                int newLength = Math.Max(value, NoLengthLimit);
+                if (minimumLength != newLength) {
+                    // Assigned before the maximum is adjusted, so both limits already fit
+                    // together when the first event is raised.
+                    minimumLength = newLength;
+                    if (maximumLength != NoLengthLimit && maximumLength < newLength) {
+                        MaximumLength = newLength;
+                    }
+                    OnPropertyChanged("MinimumLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters a decoded text may have.
+        /// NoLengthLimit means no upper limit, a negative value counts as NoLengthLimit.
+        /// If value was changed an event OnPropertyChanged is raised.
+        /// </summary>
+        /// <remarks>
+        /// A minimum above the new maximum is lowered to the new maximum.
+        /// </remarks>
+        /// <value>The maximum text length.</value>
+        public int MaximumLength {
+            get { return maximumLength; }
+            set {
+                int newLength = Math.Max(value, NoLengthLimit);
+                if (maximumLength != newLength) {
+                    maximumLength = newLength;
+                    if (newLength != NoLengthLimit && minimumLength > newLength) {
+                        MinimumLength = newLength;
+                    }
+                    OnPropertyChanged("MaximumLength");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value, which is used to map the barcode type to the underliying barcode decoder.
         /// </summary>
         /// <value> int value</value>
@@ -153,12 +210,32 @@
 			return displayName;
 		}
 
+        /// <summary>
+        /// Checks whether the length of a decoded text lies within the limits of this type.
+        /// </summary>
+        /// <remarks>
+        /// All characters of the given text count, including a check digit if the decoder
+        /// delivers it. The activation state is not considered.
+        /// </remarks>
+        /// <param name="decodedText"> Text to check, null is treated like an empty text</param>
+        /// <returns><c>true</c> if the length is allowed; otherwise, <c>false</c>.</returns>
+		public bool AcceptsText(string decodedText) {
+			int length = (decodedText != null) ? decodedText.Length : 0;
+			// Without a lower limit the minimum is zero, so this check never fails then.
+			if (length < minimumLength)
+				return false;
+			if (maximumLength != NoLengthLimit && length > maximumLength)
+				return false;
+			return true;
+		}
+
 		#region IXPersistable Member
 
 		void IXPersistable.LoadFromXml(IXStorage st) {
 
 			// Looked up by the current type name; if no element has that name, nothing changes.
-			// Each value is read only when present, so missing entries keep their current values.
+			// Display name, activation and value are read only when present, so missing entries
+			// keep their current values. A missing length limit is reset to NoLengthLimit.
 			IXStorage data = st.GetElement(this.BarcodeTypeName);
 			if (data != null) {
                 if (data.HasElement("DisplayName"))
@@ -167,26 +244,42 @@
 					this.Activation = data.GetElementValue("Activation", true);
 				if (data.HasElement("Value"))
 					this.ValueBarcode = data.GetElementValue("Value", 0);
+				// SaveToXml leaves out limits that are not set, so a missing entry has to clear
+				// a limit this instance may still have.
+				this.MinimumLength = data.HasElement("MinimumLength")
+					? data.GetElementValue("MinimumLength", NoLengthLimit)
+					: NoLengthLimit;
+				this.MaximumLength = data.HasElement("MaximumLength")
+					? data.GetElementValue("MaximumLength", NoLengthLimit)
+					: NoLengthLimit;
 			}
 		}
 
 		void IXPersistable.SaveToXml(IXStorage st) {
 			// Mirrors LoadFromXml: a child element named after the type name holds the three
-			// values under the same keys.
+			// values and the length limits, if set, under the same keys.
 			IXStorage data = st.AddElement(this.BarcodeTypeName);
 			if (data != null) {
 				data.SetElementValue("DisplayName", this.BarcodeTypeDisplayName);
 				data.SetElementValue("Activation", this.Activation);
                 data.SetElementValue("Value", this.ValueBarcode);
+                // Written only when set, so a type without limits is stored with the three
+                // values alone.
+                if (this.MinimumLength != NoLengthLimit)
+                    data.SetElementValue("MinimumLength", this.MinimumLength);
+                if (this.MaximumLength != NoLengthLimit)
+                    data.SetElementValue("MaximumLength", this.MaximumLength);
             }
 		}
 		#endregion
 		#region ICloneable Member
 		public object Clone() {
-			// Builds a separate instance with the same four values. Handlers attached to the
-			// original's change event are not carried over.
+			// Builds a separate instance with the same four values and length limits. Handlers
+			// attached to the original's change event are not carried over.
 			BarcodeType clone = new BarcodeType(this.BarcodeTypeName, this.BarcodeTypeDisplayName
 				, this.Activation, this.ValueBarcode);
+			clone.MinimumLength = this.MinimumLength;
+			clone.MaximumLength = this.MaximumLength;
 			return clone;
 		}
 
